On the set-password screen, the error under the repeat field falls out of step with what the user has typed. If the two entries differ and the user corrects the first one, the mismatch error stays up although both now agree. If they agree and the user then changes the first one, nothing is said until Continue is pressed.

Editing either password should withdraw an outdated repeat error, including the one left by a failed unlock. Leaving the first field should report a mismatch when both are filled. Blank fields stay silent until Continue, and the order of checks and message texts stay as they are.

The screen has two fields and two error slots, and the second slot describes a relation between both fields. The present code treats it as if it belonged to the repeat field alone. The class summary says so outright: editing either text clears its own error flag. That is right for the length error, which depends only on Password, but wrong for the mismatch, which depends on Password just as much as on RepeatPassword.

There are two halves to this. The Password setter ends with IsError = false, and its comment admits that a change there does not clear RepeatIsError. The Password lost-focus handler looks only at length, so it never compares the two texts. One half leaves a false error standing and the other half holds a true error back.

Take Password "abc" and RepeatPassword "abd", and assume both are long enough. Leaving the repeat field finds both non-empty and different, so RepeatErrorMessage is filled and RepeatIsError becomes true. The user sees that the first entry was the typo and changes Password to "abd". Under the present lines only IsError is reset, so RepeatIsError stays true while the two texts are equal. Pressing Continue passes both checks, yet nothing on that path resets the flag either. Under the new lines the change to Password sets RepeatIsError to false, and leaving the field compares "abd" with "abd" and reports nothing.

Now the reverse: both fields hold "abc", and the user goes back and makes Password "abcd". Today, leaving that field tests the length, finds it fine, and stops. The mismatch appears only if the user visits the repeat field again or presses Continue. With the new lines, leaving Password runs the length check and then the comparison, so "abcd" against "abc" raises the repeat error at once, in the slot where the user expects it.

The unlock failure shares the same slot. When UnlockDatabase throws, the catch block writes "Unknown error" to RepeatErrorMessage and sets RepeatIsError. That message is about an attempt made with one particular password, so once Password changes it no longer describes anything current. Clearing the repeat flag from the Password setter deals with this case too, without having to know which kind of error is in the slot.

I consider re-evaluating the comparison inside the setter instead, keeping the mismatch up until the texts agree. That would need the class to remember whether the slot holds a mismatch or an unlock failure, because the latter must go away on any edit. It would also behave differently from the way a text edit already clears its own flag. Clearing on edit and checking again when the field is left is the rhythm this screen already has, so I extend it to the second slot and add no extra state.

The cost is a small one. If Continue has complained about an empty repeat and the user then edits Password, the complaint disappears although the repeat is still empty. Leaving Password does not bring it back, because early feedback compares only when both fields hold text. The next press of Continue reports it again. I accept that, since a blank field staying silent until Continue is the rule the existing handler comments describe.

Adding the comparison to a second handler would give me three copies of the mismatch rule, on top of the two copies of the length rule: one in the handler and one in DoContinue. The copies already differ in form, with != in one place and string.Equals with StringComparison.Ordinal in the other, though for strings both give the same answer. Since the whole fault is the fields drifting apart, I would rather restate the validation once and have the handlers and the command use it.

So the rules become two methods, ValidatePassword and ValidateRepeat, each of which returns true when its check passes and otherwise shows its error and returns false. ValidateRepeatWhenFilled wraps the second one with the condition that both texts are non-empty. Two small methods, ShowPasswordError and ShowRepeatError, set the message first and the flag second, which is the order every present site uses. A view that reads the text when the flag turns on therefore still finds the right text.

The difference between early feedback and Continue has to survive this. ValidatePassword counts a null or empty text as a failure, which is what DoContinue needs, so the Password handler returns before calling it when the field is blank. In DoContinue the two calls are joined with || and a negation on each, so the repeat is not examined when the length check fails. A blank Password with a differing repeat still reports only the short-password error. A null RepeatPassword still fails the comparison there, because Password is non-empty by that point.

In the Password handler I keep the same priority: the comparison runs only if ValidatePassword succeeds. Telling someone at one moment that the first entry is too short and that the second does not match it is noise, since the first has to change anyway. The repeat handler keeps its present behaviour, comparing whenever both fields are filled, without looking at the length.

Nothing on the public side changes shape. The handlers remain properties of type EventHandler, cached in the same way, and ContinueCommand still ends in DoContinue. ConnectToComboxViewModel navigates to this view model by type, which is unaffected. The localisation keys "ShortPassword" and "RepeatErrorMessage" are looked up exactly as before, and "Unknown error" keeps its wording. What a bound view notices is that RepeatIsError can now change in response to Password, both when it is edited and when it loses focus.

The comments need care as well. The class summary and the note in the Password setter both state the old separation of the two flags, so both must say the new thing. The message text is still left in place when a flag is cleared, and I keep that, since only the flag signals that an error is current. The remark about the ordinal, case-sensitive comparison moves along with the rule to ValidateRepeat.

Tests should drive the view model with a stub security service and invoke the lost-focus delegates directly. The important cases are the two sequences above, plus an unlock that throws followed by an edit to Password, which should turn RepeatIsError off. Leaving Password with an empty repeat should raise nothing, and leaving it blank should raise neither flag. For Continue, a blank Password with a filled repeat should set IsError alone, "Abc" against "abc" should set RepeatIsError, and in neither case should UnlockDatabase be called.

@@ -1,10 +1,11 @@
 /*
  * Collects a new password and its repetition, checks both, and unlocks the database with that
  * password before moving on. Lost-focus handlers give early feedback: a too-short password sets
- * ErrorMessage and IsError, and a mismatch sets RepeatErrorMessage and RepeatIsError. Editing
- * either text clears its own error flag. ContinueCommand repeats both checks in order, passes the
- * password to the security service, and navigates to DatabasePasswordViewModel only if that call
- * returns without throwing.
+ * ErrorMessage and IsError, and a mismatch sets RepeatErrorMessage and RepeatIsError. The mismatch
+ * depends on both texts, so leaving either field checks it and editing either text clears
+ * RepeatIsError; IsError depends on the password alone. ContinueCommand runs the same two checks in
+ * order, passes the password to the security service, and navigates to DatabasePasswordViewModel
+ * only if that call returns without throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,13 +57,17 @@
                 // here, so a blank field stays silent until Continue is pressed.
                 _passwordLostFocus = _passwordLostFocus ?? new EventHandler((o, e) =>
                 {
-                    if (!string.IsNullOrEmpty(Password))
+                    if (string.IsNullOrEmpty(Password))
                     {
-                        if (Password.Length < PasswordMinLength)
-                        {
-                            ErrorMessage = GetLocalizedString("ShortPassword");
-                            IsError = true;
-                        }
+                        return;
+                    }
+
+                    // The repeat may have been typed before this field was changed, so it is
+                    // compared again here. A short password is reported alone, because it has to
+                    // change anyway.
+                    if (ValidatePassword())
+                    {
+                        ValidateRepeatWhenFilled();
                     }
                 });
 
@@ -76,16 +81,7 @@
             {
                 _repeatLostFocus = _repeatLostFocus ?? new EventHandler((o, e) =>
                 {
-                    // The comparison runs only when both fields hold text, so an empty repeat
-                    // field raises no mismatch yet.
-                    if (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(RepeatPassword))
-                    {
-                        if (Password != RepeatPassword)
-                        {
-                            RepeatErrorMessage = GetLocalizedString("RepeatErrorMessage");
-                            RepeatIsError = true;
-                        }
-                    }
+                    ValidateRepeatWhenFilled();
                 });
 
                 return _repeatLostFocus;
@@ -110,9 +106,11 @@
                 RaisePropertyChanged(() => RepeatLostFocus);
                 RaisePropertyChanged(() => Password);
 
-                // Only the flag is cleared, so ErrorMessage keeps its old text until a new error
-                // overwrites it. A change here does not clear RepeatIsError.
+                // Only the flags are cleared, so both messages keep their old text until a new
+                // error overwrites them. The repeat error goes too: a mismatch or a failed unlock
+                // was reported for the previous password and may no longer hold.
                 IsError = false;
+                RepeatIsError = false;
             }
         }
 
@@ -215,19 +213,10 @@
 
             // Length is checked before the match, so a short password is reported on the first
             // field even when the repeat also differs.
-            if (string.IsNullOrEmpty(Password) || Password.Length < PasswordMinLength)
-            {
-                ErrorMessage = GetLocalizedString("ShortPassword");
-                IsError = true;
-                return;
-            }
-
-            // The comparison is ordinal and case-sensitive: "Abc" against "abc" fails. Because
-            // Password is non-empty by now, a null RepeatPassword also fails.
-            if (!string.Equals(Password, RepeatPassword, StringComparison.Ordinal))
-            {
-                RepeatErrorMessage = GetLocalizedString("RepeatErrorMessage");
-                RepeatIsError = true;
+            // Password is non-empty once the first check passes, so a blank repeat fails the
+            // second one.
+            if (!ValidatePassword() || !ValidateRepeat())
+            {
                 return;
             }
 
@@ -239,8 +228,7 @@
             }
             catch (Exception)
             {
-                RepeatErrorMessage = "Unknown error";
-                RepeatIsError = true;
+                ShowRepeatError("Unknown error");
                 return;
             }
 
@@ -248,5 +236,60 @@
             // normally.
             await _navigationService.Navigate<DatabasePasswordViewModel>();
         }
+
+        /// <summary>
+        /// Checks the length of the password and shows the error on the first field if it fails.
+        /// A null or empty password fails too, so early feedback has to skip blank text itself.
+        /// </summary>
+        private bool ValidatePassword()
+        {
+            if (!string.IsNullOrEmpty(Password) && Password.Length >= PasswordMinLength)
+            {
+                return true;
+            }
+
+            ShowPasswordError(GetLocalizedString("ShortPassword"));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that both texts agree and shows the error on the repeat field if they do not.
+        /// The comparison is ordinal and case-sensitive: "Abc" against "abc" fails.
+        /// </summary>
+        private bool ValidateRepeat()
+        {
+            if (string.Equals(Password, RepeatPassword, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            ShowRepeatError(GetLocalizedString("RepeatErrorMessage"));
+            return false;
+        }
+
+        /// <summary>
+        /// Early form of the repeat check for the lost-focus handlers. It runs only when both
+        /// fields hold text, so a field the user has not reached yet raises no mismatch.
+        /// </summary>
+        private void ValidateRepeatWhenFilled()
+        {
+            if (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(RepeatPassword))
+            {
+                ValidateRepeat();
+            }
+        }
+
+        private void ShowPasswordError(string message)
+        {
+            // The text is set before the flag, so a view reacting to the flag reads the new text.
+            ErrorMessage = message;
+            IsError = true;
+        }
+
+        private void ShowRepeatError(string message)
+        {
+            RepeatErrorMessage = message;
+            RepeatIsError = true;
+        }
     }
 }
